Legend symbols are always sized from the shorter side of the area they are given. In a wide, low legend cell a square or a horizontal dash therefore covers only a small patch in the middle, however much width is free. Callers should be able to ask, as an extra choice when they request a symbol outline, for one that spans both the width and the height of the area, scaled by the same factor. Every symbol type should honour it. Callers who do not ask must get exactly the outlines they get today.

GetBorder takes a rectangle, a scale factor and a symbol type, and the first thing it does with the rectangle is reduce it to one number: size is the smaller of the width and the height. From that come legendSize, halfsize and halfsize1, and the shapes measure both axes with them. The result is that a symbol always has equal extents, whatever proportions the rectangle has.

That is right for a marker on a plotted point, where a circle should look like a circle. It is limiting for a legend cell, which is often wider than it is tall. A horizontal dash is the clearest case: its length is across the cell, yet it is bounded by the cell's height. A caller cannot get round this with scaleFactor either, because a larger factor grows the symbol in both directions and pushes it out of the top and bottom.

A concrete case helps. Take a rectangle at the origin, 40 wide and 20 high, with scaleFactor 0.5. Today size is 20, legendSize 10, halfsize 5 and halfsize1 6. With the centre at 20, 10, the square runs from 15 to 25 across and from 5 to 15 down, and the horizontal dash runs from 15 to 26. Half the height is used, as the factor says, but only a quarter of the width.

With stretching asked for, the same input gives legendSize 20 and legendHeight 10, so halfsize is 10 and halfheight is 5. The square now runs from 10 to 30 across and still from 5 to 15 down, and the horizontal dash runs from 10 to 31. Both axes use half of what the rectangle offers, which is what the factor promises to anyone reading it without knowing about the shorter side.

I want this as a fourth argument on a second GetBorder, with the three-argument form passing false. The callers in the list box, the symbol combo, the legend drawing and StarCurve all pass three arguments, and they need to keep compiling and keep their outlines. When stretch is false, legendSize and legendHeight are both computed as size times scaleFactor, so halfheight equals halfsize and every coordinate comes out of the same arithmetic as before. A plain overload also avoids relying on optional parameters, which an older language level might not accept.

The shorter route would be to leave the shapes alone and apply a scaling Matrix to the finished path. I decide against it because of halfsize1. The open strokes end one unit past the half size at their right or lower end, and that one unit is a fixed amount, not a proportion. A transform would scale it along with everything else, so in the example above the dash would overshoot by two units instead of one. Keeping separate extents lets the overhang stay a single unit on both axes, with halfheight1 being halfheight plus one.

So the vertical measure becomes its own set of values beside the existing ones. I keep halfsize and legendSize as the horizontal measure and add halfheight and legendHeight for the vertical, rather than renaming everything. The horizontal dash and the horizontal stroke of the plus then need no attention at all, since they already use only halfsize and halfsize1 across. The names are slightly uneven, so a comment next to the calculation should say which runs which way.

The closed polygons are mechanical: every offset from centerY switches to halfheight and every offset from centerX stays. The order and direction of the lines do not change, so each figure still ends at the point where it began. The ellipse needs its top moved up by halfheight and its height taken from legendHeight. Its comment currently speaks of a diameter, which stops being true once the two sides can differ, so it has to be reworded.

The star needs the most care. Its points come from f1 and f2, the outer and inner radii, and both are used for horizontal and vertical offsets alike. I pair them with v1 and v2, taken from halfheight in the same one to one half ratio, and use those wherever a cosine is subtracted from or added to centerY. In the example the upper right point lands at about 29.51, 8.45 when stretched, against about 24.76, 8.45 today. The angles named in the existing comment describe only the case of equal extents, so that comment needs a qualification as well.

There are a few edges to accept knowingly. In a stretched X cross the fixed unit of overhang is no longer proportional to the two extents, so the diagonals do not cross exactly at the centre: in the example they meet about 0.24 units below it, still on the centre column. That is smaller than the overhang itself, and I prefer it to a distorted overhang. A rectangle of zero height stretches to a flat outline of full width, where today a closed shape collapses to a point; the caller has asked for the rectangle's proportions, so that seems fair. For a square rectangle the two modes agree, because both sides equal size.

The description at the top of the file says the symbol is sized from the shorter side, and that becomes only half the story, so it needs the second mode too. The rest of that description holds: a type with no case still yields an empty path, and the path still belongs to the caller. I leave the existing callers on the three-argument form. Whether any legend cell ought to switch to stretched symbols is a question of appearance, probably best settled where that cell is drawn.

A test should pin both halves. For every symbol type, the points from the three-argument call and from the four-argument call with false should be identical on a non-square rectangle. With true, on the 40 by 20 rectangle at factor 0.5, the square's points should span 10 to 30 and 5 to 15, the horizontal dash 10 to 31, and the vertical dash 5 to 16. Repeating the square with the sides swapped, 20 by 40, guards against the axes being mixed up: it should then span 5 to 15 across and 10 to 30 down.

@@ -1,6 +1,7 @@
 /*
  * Builds a GraphicsPath outlining a legend symbol of the given type, centred in rect and sized as
- * scaleFactor times the shorter side of rect. Closed shapes are traced as one figure of joined
+ * scaleFactor times the shorter side of rect or, when stretching is asked for, as scaleFactor
+ * times the width and the height of rect. Closed shapes are traced as one figure of joined
  * lines whose last line ends at the first point, while the cross shapes use StartFigure to keep
  * their two strokes apart. A type with no case returns an empty path; a new path is created on
  * every call and is not disposed here.
@@ -15,13 +16,25 @@
     {
         public static GraphicsPath GetBorder(RectangleF rect, float scaleFactor, SymbolType type)
         {
+            return GetBorder(rect, scaleFactor, type, false);
+        }
+
+        // With stretch the symbol spans scaleFactor times the full width and height of rect, so
+        // its proportions follow rect; the one unit overhang of open strokes is not stretched.
+        public static GraphicsPath GetBorder(RectangleF rect, float scaleFactor, SymbolType type, bool stretch)
+        {
             // Example: a 40 by 20 rect with scaleFactor 0.5 gives size 20, legendSize 10, halfsize
             // 5 and halfsize1 6; open strokes use halfsize1 to end one unit past the half size at
             // their lower or right end.
+            // legendSize and halfsize run across, legendHeight and halfheight down. They are equal
+            // unless stretch is set, when the same rect gives legendSize 20 and legendHeight 10.
             float size = Math.Min(rect.Width, rect.Height);
-            float legendSize = (float)(size * scaleFactor);
+            float legendSize = (float)((stretch ? rect.Width : size) * scaleFactor);
+            float legendHeight = (float)((stretch ? rect.Height : size) * scaleFactor);
             float halfsize = legendSize / 2.0f;
+            float halfheight = legendHeight / 2.0f;
             float halfsize1 = halfsize + 1;
+            float halfheight1 = halfheight + 1;
             
             // Calculate the center of the legend item area
             float centerX = rect.Left + rect.Width / 2.0f;
@@ -34,43 +47,43 @@
                 // whose top edge runs from the centre rightwards and bottom edge from the left
                 // side to the centre.
                 case (SymbolType)13: // Parallelogram: a value past 5.2.1's SymbolType.None
-                    path.AddLine(centerX, centerY - halfsize, centerX + halfsize, centerY - halfsize);
-                    path.AddLine(centerX + halfsize, centerY - halfsize, centerX, centerY + halfsize);
-                    path.AddLine(centerX, centerY + halfsize, centerX - halfsize, centerY + halfsize);
-                    path.AddLine(centerX - halfsize, centerY + halfsize, centerX, centerY - halfsize);
+                    path.AddLine(centerX, centerY - halfheight, centerX + halfsize, centerY - halfheight);
+                    path.AddLine(centerX + halfsize, centerY - halfheight, centerX, centerY + halfheight);
+                    path.AddLine(centerX, centerY + halfheight, centerX - halfsize, centerY + halfheight);
+                    path.AddLine(centerX - halfsize, centerY + halfheight, centerX, centerY - halfheight);
                     break;
                 case SymbolType.Square:
-                    path.AddLine(centerX - halfsize, centerY - halfsize, centerX + halfsize, centerY - halfsize);
-                    path.AddLine(centerX + halfsize, centerY - halfsize, centerX + halfsize, centerY + halfsize);
-                    path.AddLine(centerX + halfsize, centerY + halfsize, centerX - halfsize, centerY + halfsize);
-                    path.AddLine(centerX - halfsize, centerY + halfsize, centerX - halfsize, centerY - halfsize);
+                    path.AddLine(centerX - halfsize, centerY - halfheight, centerX + halfsize, centerY - halfheight);
+                    path.AddLine(centerX + halfsize, centerY - halfheight, centerX + halfsize, centerY + halfheight);
+                    path.AddLine(centerX + halfsize, centerY + halfheight, centerX - halfsize, centerY + halfheight);
+                    path.AddLine(centerX - halfsize, centerY + halfheight, centerX - halfsize, centerY - halfheight);
                     break;
                 case SymbolType.Diamond:
-                    path.AddLine(centerX, centerY - halfsize, centerX + halfsize, centerY);
-                    path.AddLine(centerX + halfsize, centerY, centerX, centerY + halfsize);
-                    path.AddLine(centerX, centerY + halfsize, centerX - halfsize, centerY);
-                    path.AddLine(centerX - halfsize, centerY, centerX, centerY - halfsize);
+                    path.AddLine(centerX, centerY - halfheight, centerX + halfsize, centerY);
+                    path.AddLine(centerX + halfsize, centerY, centerX, centerY + halfheight);
+                    path.AddLine(centerX, centerY + halfheight, centerX - halfsize, centerY);
+                    path.AddLine(centerX - halfsize, centerY, centerX, centerY - halfheight);
                     break;
                 case SymbolType.Triangle:
-                    path.AddLine(centerX, centerY - halfsize, centerX + halfsize, centerY + halfsize);
-                    path.AddLine(centerX + halfsize, centerY + halfsize, centerX - halfsize, centerY + halfsize);
-                    path.AddLine(centerX - halfsize, centerY + halfsize, centerX, centerY - halfsize);
+                    path.AddLine(centerX, centerY - halfheight, centerX + halfsize, centerY + halfheight);
+                    path.AddLine(centerX + halfsize, centerY + halfheight, centerX - halfsize, centerY + halfheight);
+                    path.AddLine(centerX - halfsize, centerY + halfheight, centerX, centerY - halfheight);
                     break;
                 case SymbolType.Circle:
                     // AddEllipse takes the bounding box's top-left corner and size, so the
-                    // diameter is legendSize.
-                    path.AddEllipse(centerX - halfsize, centerY - halfsize, legendSize, legendSize);
+                    // outline is legendSize wide and legendHeight high, a circle when they match.
+                    path.AddEllipse(centerX - halfsize, centerY - halfheight, legendSize, legendHeight);
                     break;
                 case SymbolType.XCross:
-                    path.AddLine(centerX - halfsize, centerY - halfsize, centerX + halfsize1, centerY + halfsize1);
+                    path.AddLine(centerX - halfsize, centerY - halfheight, centerX + halfsize1, centerY + halfheight1);
 
                     // Without StartFigure the path would join the end of the first diagonal to the
                     // start of the second.
                     path.StartFigure();
-                    path.AddLine(centerX + halfsize, centerY - halfsize, centerX - halfsize1, centerY + halfsize1);
+                    path.AddLine(centerX + halfsize, centerY - halfheight, centerX - halfsize1, centerY + halfheight1);
                     break;
                 case SymbolType.Plus:
-                    path.AddLine(centerX, centerY - halfsize, centerX, centerY + halfsize1);
+                    path.AddLine(centerX, centerY - halfheight, centerX, centerY + halfheight1);
 
                     path.StartFigure();
                     path.AddLine(centerX - halfsize, centerY, centerX + halfsize1, centerY);
@@ -80,19 +93,22 @@
                     // half that radius. Outer points sit at the top, 18° above horizontal on each
                     // side and 54° below it on each side, since cos(0.4π) equals sin(0.1π). Inner
                     // points pt7, pt8 and pt9 lie on the axes right, below and left, and pt6 and
-                    // pt10 at 36° above horizontal.
+                    // pt10 at 36° above horizontal. Radii and angles are those of the unstretched
+                    // star; v1 and v2 replace f1 and f2 for the vertical offsets.
                     float f1 = halfsize;
                     float f2 = halfsize / 2.0f;
-                    PointF pt1 = new PointF(centerX, centerY - f1);
-                    PointF pt2 = new PointF(centerX + f1 * (float)Math.Cos((float)(0.1 * Math.PI)), centerY - f1 * (float)Math.Cos((float)(0.4 * Math.PI))); // 0.1 * PI = 18 degree
-                    PointF pt3 = new PointF(centerX + f1 * (float)Math.Cos((float)(0.3 * Math.PI)), centerY + f1 * (float)Math.Cos((float)(0.2 * Math.PI)));
-                    PointF pt4 = new PointF(centerX - f1 * (float)Math.Cos((float)(0.3 * Math.PI)), centerY + f1 * (float)Math.Cos((float)(0.2 * Math.PI)));
-                    PointF pt5 = new PointF(centerX - f1 * (float)Math.Cos((float)(0.1 * Math.PI)), centerY - f1 * (float)Math.Cos((float)(0.4 * Math.PI)));
-                    PointF pt6 = new PointF(centerX + f2 * (float)Math.Cos((float)(0.2 * Math.PI)), centerY - f2 * (float)Math.Cos((float)(0.3 * Math.PI)));
+                    float v1 = halfheight;
+                    float v2 = halfheight / 2.0f;
+                    PointF pt1 = new PointF(centerX, centerY - v1);
+                    PointF pt2 = new PointF(centerX + f1 * (float)Math.Cos((float)(0.1 * Math.PI)), centerY - v1 * (float)Math.Cos((float)(0.4 * Math.PI))); // 0.1 * PI = 18 degree
+                    PointF pt3 = new PointF(centerX + f1 * (float)Math.Cos((float)(0.3 * Math.PI)), centerY + v1 * (float)Math.Cos((float)(0.2 * Math.PI)));
+                    PointF pt4 = new PointF(centerX - f1 * (float)Math.Cos((float)(0.3 * Math.PI)), centerY + v1 * (float)Math.Cos((float)(0.2 * Math.PI)));
+                    PointF pt5 = new PointF(centerX - f1 * (float)Math.Cos((float)(0.1 * Math.PI)), centerY - v1 * (float)Math.Cos((float)(0.4 * Math.PI)));
+                    PointF pt6 = new PointF(centerX + f2 * (float)Math.Cos((float)(0.2 * Math.PI)), centerY - v2 * (float)Math.Cos((float)(0.3 * Math.PI)));
                     PointF pt7 = new PointF(centerX + f2, centerY);
-                    PointF pt8 = new PointF(centerX, centerY + f2);
+                    PointF pt8 = new PointF(centerX, centerY + v2);
                     PointF pt9 = new PointF(centerX - f2, centerY);
-                    PointF pt10 = new PointF(centerX - f2 * (float)Math.Cos((float)(0.2 * Math.PI)), centerY - f2 * (float)Math.Cos((float)(0.3 * Math.PI)));
+                    PointF pt10 = new PointF(centerX - f2 * (float)Math.Cos((float)(0.2 * Math.PI)), centerY - v2 * (float)Math.Cos((float)(0.3 * Math.PI)));
 
                     // Lines alternate outer and inner points and the last returns to pt1, closing
                     // the outline.
@@ -109,15 +125,15 @@
                     break;
                 // Triangle mirrored vertically, with the apex at the bottom centre.
                 case SymbolType.TriangleDown:
-                    path.AddLine(centerX, centerY + halfsize, centerX + halfsize, centerY - halfsize);
-                    path.AddLine(centerX + halfsize, centerY - halfsize, centerX - halfsize, centerY - halfsize);
-                    path.AddLine(centerX - halfsize, centerY - halfsize, centerX, centerY + halfsize);
+                    path.AddLine(centerX, centerY + halfheight, centerX + halfsize, centerY - halfheight);
+                    path.AddLine(centerX + halfsize, centerY - halfheight, centerX - halfsize, centerY - halfheight);
+                    path.AddLine(centerX - halfsize, centerY - halfheight, centerX, centerY + halfheight);
                     break;
                 case SymbolType.HDash:
                     path.AddLine(centerX - halfsize, centerY, centerX + halfsize1, centerY);
                     break;
                 case SymbolType.VDash:
-                    path.AddLine(centerX, centerY - halfsize, centerX, centerY + halfsize1);
+                    path.AddLine(centerX, centerY - halfheight, centerX, centerY + halfheight1);
                     break;
             }
             return path;
